Moving an old save into the current options is all or nothing. If the file is cut short or damaged partway, every setting in it is lost, even those stored before the damage. If the file loads but one number or volume in it is malformed, the move throws and never finishes, so the good settings are not kept either. The move should carry over every setting that can still be read, leave the current value for any that cannot, and run to completion. Ordinary loading of a data file must still treat a damaged file as empty.

The move from the old save has two ways of losing good settings, and both come from treating the file as one unit. One sits in the constructor, which discards everything on any failure. The other sits in the switch that copies values into the options, where a single malformed value throws out of the whole method. A player with eleven good entries and one bad one gets a poor result in either case.

In the constructor, the entries are added one at a time inside a try block, and the catch calls Clear. Reading past the end or adding a repeated key throws, so by the time the failure appears the dictionary already holds every entry that came before it. Those entries were read in full and are most likely sound. The catch throws them away, and the transfer then has nothing to work with.

Take a file that announces three entries, TextSpeed "2", BgmVolume "80" and SeVolume, and that ends in the middle of the third value. Under the present lines the first two are added, the third read throws, Clear runs, and the transfer sees no entries at all. With the readable entries kept, it sees TextSpeed and BgmVolume, sets the text speed to 2 and the music volume to 0.8, and leaves the effect volume as it is.

The cut entry itself cannot slip in half read. The call to Add takes its key and its value from two reads, and both have to finish before Add runs. If the value ends early, the exception arrives first and the key is never stored. So keeping what is in the dictionary at the moment of failure means keeping whole entries only, and I want a comment to say so, because the safety of the feature rests on it.

The second weakness is in the switch. TextSpeed, LiveCalibrateValue, rev, tutorial_rev and LiveMyPageBackground go through int.Parse, and the four volumes go through float.Parse. The comment there already admits that a malformed value stops the transfer before the options are saved or the old file is deleted. Boot code calls the transfer, so the same file is probably met again at the next start and fails in the same way.

For example, a file with TextSpeed "2" and BgmVolume "abc" loads without trouble. Today the text speed is assigned, then float.Parse throws a FormatException and the method ends there. With tolerant parsing, "abc" is refused, the music volume keeps whatever the options already hold, and the loop goes on to the remaining entries. A whole number too large for an int, such as "99999999999", is treated the same way instead of raising an overflow.

The simplest answer to the first weakness would be to drop the Clear call for everyone. I don't want that. The saving code also opens files through the one-argument constructor and later writes them back, and it probably takes an empty dictionary to mean that there is no usable save. Handing it a partial one would present a damaged save as a whole one, which is a different decision from rescuing a few preferences.

So keeping the readable entries becomes a choice made when the file is opened. The public constructor keeps its signature and delegates with the choice turned off, which leads to the same Clear as now. A private overload takes the extra argument, and the transfer is the only place that turns it on. Keeping it private avoids offering other code a mode whose result cannot be told apart from a complete load.

For the second weakness, a try block around the whole switch would be shorter, but it would also swallow failures from the option setters and from SaveManager, which have nothing to do with bad text. TryParse refuses exactly the text that Parse refuses and lets everything else surface. Falling back to a default number is no better, since it would overwrite a setting the player may already have changed in the new app.

The volumes share one more step, the division by 100, repeated in four cases. If each case also needs its own check, the repetition starts to hide the logic, so a small helper that parses and scales belongs here. It uses the same float parsing and the same division, so "80" still becomes 0.8. The plain integers need no helper, because int.TryParse already says everything there is to say.

I am not adding range checks. A volume of "250" reads as 2.5 today and still does afterwards, and a negative calibration is quite possibly legitimate. Whether a number makes sense is a separate matter from whether it can be read, and judging it here would alter results for files that transfer cleanly now. The cases that compare text, like LivePlayInGameTapSe with "true", cannot throw on odd text, so they stay as they are.

Damage in the middle of a file deserves a thought. A corrupted length can shift later reads out of step, so a few nonsense entries might be added before something finally throws. Such a key is very unlikely to match any case in the switch and falls through to default, where nothing happens. If its value is nonsense under a real key, the numeric checks refuse it unless it happens to look like a number. I accept that small remaining risk.

A file that gives up nothing, because it cannot be opened or because its very first entry is damaged, still yields an empty dictionary, and the transfer treats it as it does today. The end of the transfer does not change either: the options are saved and the old file goes away. What differs is that a malformed value no longer prevents that ending, so a setting that was refused is not tried again. That seems right, since the text would be no more readable the next time.

Tests should run the transfer on a file cut inside its third value and check that the first two settings arrive and the third keeps its earlier value. Another should put "abc" in one volume and one integer and check that their neighbours still arrive, that nothing is thrown and that the old file is gone. A third should open the same cut file through the public constructor and expect a count of zero, which guards the ordinary load. An intact file should give the same options as before.

@@ -24,7 +24,20 @@
     private string filePath;
     private OldDataFile(){}
     
-    public OldDataFile(string filePath) {
+    /// <summary>
+    /// Loads the file at the given path. A damaged file loads as empty.
+    /// </summary>
+    public OldDataFile(string filePath) : this(filePath, false) {
+    }
+
+    /// <summary>
+    /// Loads the file at the given path and chooses what a damaged file leaves behind.
+    /// </summary>
+    /// <param name="filePath">Path that is read now and written by Save.</param>
+    /// <param name="keepReadable">
+    /// True keeps the entries stored before the damage, false drops them all.
+    /// </param>
+    private OldDataFile(string filePath, bool keepReadable) {
         this.filePath = filePath;
         if (!File.Exists(filePath)) {
             return;
@@ -32,14 +45,18 @@
 
         try {
             // A queue lets each read consume bytes in order. Reading past the end, or adding a
-            // repeated key, throws, and the catch then leaves the dictionary empty.
+            // repeated key, throws, and the catch then decides what happens to the entries that
+            // were added so far.
             var bytes = new Queue<byte>(File.ReadAllBytes(filePath));
             var count = getInt(bytes);
             for (var i = 0; i < count; i++) {
+                // Both reads finish before Add runs, so an entry that is cut off is never added.
                 Add(getString(bytes), getString(bytes));
             }
         } catch (Exception) {
-            Clear();
+            if (!keepReadable) {
+                Clear();
+            }
         }
     }
 
@@ -104,35 +121,49 @@
         if (!File.Exists(filePath)) {
             return;
         }
-        var savedata = new OldDataFile(filePath);
+        // The old save is read only once, so whatever a damaged file still holds is carried over.
+        var savedata = new OldDataFile(filePath, true);
         var option = Player.Instance.Option;
+        int number;
+        float volume;
 
         foreach (var pair in savedata) {
             if(pair.Key == null) continue;
             switch (pair.Key) {
                 case "TextSpeed":
-                    // int.Parse and float.Parse throw on a malformed value, which stops the
-                    // transfer before the options are saved or the old file is deleted.
-                    option.Game.TextSpeed = int.Parse(pair.Value);
+                    // A malformed number or volume is skipped here and in the cases below. The
+                    // current setting stays, and the transfer goes on with the next entry.
+                    if (int.TryParse(pair.Value, out number)) {
+                        option.Game.TextSpeed = number;
+                    }
                     break;
                 case "BgmVolume":
-                    // The stored volume is divided by 100, so "80" becomes 0.8.
-                    option.Sound.BgmVolume = float.Parse(pair.Value) / 100f;
+                    if (tryGetVolume(pair.Value, out volume)) {
+                        option.Sound.BgmVolume = volume;
+                    }
                     break;
                 case "SeVolume":
-                    option.Sound.SEVolume = float.Parse(pair.Value) / 100f;
+                    if (tryGetVolume(pair.Value, out volume)) {
+                        option.Sound.SEVolume = volume;
+                    }
                     break;
                 case "VoiceVolume":
-                    option.Sound.VoiceVolume = float.Parse(pair.Value) / 100f;
+                    if (tryGetVolume(pair.Value, out volume)) {
+                        option.Sound.VoiceVolume = volume;
+                    }
                     break;
                 case "StageBgmVolume":
-                    option.LiveStage.Volume = float.Parse(pair.Value) / 100f;
+                    if (tryGetVolume(pair.Value, out volume)) {
+                        option.LiveStage.Volume = volume;
+                    }
                     break;
                 case "LivePlayInGameTapSe":
                     option.LiveStage.SE = pair.Value == "true";
                     break;
                 case "LiveCalibrateValue":
-                    option.LiveStage.Calibration = int.Parse(pair.Value);
+                    if (int.TryParse(pair.Value, out number)) {
+                        option.LiveStage.Calibration = number;
+                    }
                     break;
                 case "SPRecoveryNotification":
                     option.Notification.Stamina = pair.Value == "1";
@@ -141,13 +172,19 @@
                     option.Notification.Charisma = pair.Value == "1";
                     break;
                 case "rev":
-                    SaveManager.SetInt("rev", int.Parse(pair.Value));
+                    if (int.TryParse(pair.Value, out number)) {
+                        SaveManager.SetInt("rev", number);
+                    }
                     break;
                 case "tutorial_rev":
-                    SaveManager.SetInt("tutorialrev", int.Parse(pair.Value));
+                    if (int.TryParse(pair.Value, out number)) {
+                        SaveManager.SetInt("tutorialrev", number);
+                    }
                     break;
                 case "LiveMyPageBackground":
-                    SaveManager.SetInt("BackgroundID", int.Parse(pair.Value));
+                    if (int.TryParse(pair.Value, out number)) {
+                        SaveManager.SetInt("BackgroundID", number);
+                    }
                     break;
                 default:
                     break;
@@ -174,4 +211,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a volume from an old save. Returns false if the value is not a number, and the
+    /// volume must not be used then.
+    /// </summary>
+    private static bool tryGetVolume(string value, out float volume) {
+        var readable = float.TryParse(value, out volume);
+        // The stored volume is divided by 100, so "80" becomes 0.8.
+        volume /= 100f;
+        return readable;
+    }
 }
